Font descriptor Flags are exposed only as a raw integer. Anyone who wants to know whether a font is italic, fixed pitch or symbolic, or to change one such trait, has to remember the bit positions and do the masking by hand. Validation does not look at the bits either, so a descriptor that claims to be both symbolic and nonsymbolic, or neither, passes silently although PDF requires exactly one. Let callers test and change the flags by name without disturbing other bits, and have validation report that contradiction as an incorrect value. The integer access must keep working.

The Flags entry is where a font descriptor says what sort of font it describes, and today the class hands it over as a nullable integer and nothing more. The getter goes through GetNum and the setter through SetNum, and no name is attached to any bit. A caller who wants to know whether the font is italic has to know that the answer sits in the bit worth 64, and a caller who wants to force bold has to know 262144. Those numbers are part of the PDF format, so a class that wraps this dictionary is the right place for them.

The second half of the need is in Validate. The comment there is candid: only the absence of Flags is reported, and the bits are not checked. Yet PDF has a firm rule about two of them. Symbolic and Nonsymbolic describe opposite cases, and exactly one must be set. A reader uses that choice when it decides how to interpret character codes, so a descriptor that sets both or neither leaves the encoding of the text open to guesswork. That is worth a finding.

Two inputs show the gap. With Flags at 36, which is 4 plus 32, both bits are on. The present lines ask only whether the entry has a value, it has, and the walk moves on to FontBBox with nothing reported. With the new check the two bits compare equal and the string 36 goes to ReportIncorrectEntryValue. With Flags at 32 only Nonsymbolic is on, the comparison is unequal, and nothing is reported either before or after. The value 64, italic and nothing else, passes today and is reported under the new lines, because neither of the pair is set.

I want the names as an enum marked with the Flags attribute, whose values are exactly the stored ones. That keeps a cast to and from the integer trivial, and lets several bits be combined in one argument. The positions are not contiguous: the low group covers bits one to four, then six and seven, and the capitals and bold bits begin at seventeen. Writing them as shifts makes those gaps easy to check against the specification. I nest the enum in the class, so that it cannot collide with another type in the namespace.

The tempting alternative is to change the type of EntryFlags itself to the enum. I reject that, because existing code that assigns an integer or reads one would stop compiling. Font elements elsewhere in the program expose and fetch this descriptor type, CIDFontElement through a property and TrueTypeFontElement through GetElement, so the descriptor reaches callers by more than one road. The integer property stays as it is, and named access sits beside it.

Another option is a boolean property for each bit. That would make nine near-identical pairs, and it would not let a caller ask about two traits at once. One method that tests and one that sets or clears cover the same ground with far less surface. Both go through EntryFlags instead of keeping a copy, so a value written through the integer property is seen at once by the named test, and the other way round.

Absence needs care. The test uses lifted arithmetic: with no Flags entry the masked result is null, null never equals an integer, and the answer is false for any argument. For setting, an absent entry counts as zero, so turning Italic on in a fresh descriptor writes 64. Clearing a bit in an absent entry must not write a zero, though. That would create the entry as a side effect, and validation would then complain about a wrong value where it should say the entry is missing. So clearing returns early when there is nothing to clear.

Setting a bit leaves all the others alone, including bits with no name here. A value of 32 with Italic turned on becomes 96, and turning Italic off again gives 32 back. I considered having Symbolic clear Nonsymbolic automatically, and decided against it: a method that changes a bit it was not given is surprising, and the rule is awkward to state when both are passed together. The doc comment says that the pair is not linked, and Validate catches a half-finished switch.

In Validate the missing case must still come first and stand alone. If the entry is absent, both tests return false, the pair looks equal, and a naive check would add a second finding for the same fault. Making the comparison the else branch prevents that. I leave undefined bits unreported, since later versions of the format may give them a meaning and they do no harm here.

ReportIncorrectEntryValue is already given a string for a wrong FontStretch, so I hand it the integer as text. The value can be negative in a damaged file, and the minus sign depends on the current culture, so I format with the invariant culture. That calls for the System.Globalization import. Showing the number instead of enum names also matches what someone finds when opening the dictionary.

Type 3 validation deserves an explicit decision. The relaxed mode excuses some missing entries, but its comment says that Flags stays required. Since the entry must be there, its content should make sense too, so the new check ignores that setting and the comment says so. The visible consequence is that some documents which validate cleanly today will gain a finding. That is the intended result, and it is the one change in behaviour for code that never touches the new methods.

Tests should pin the validation on 36, 64, 4 and 32, expecting a report for the first two only, and an absent entry, expecting a single missing-entry finding. For named access I would check that a combined argument needs every bit to be present, that 32 goes to 96 and back, that an unnamed bit survives both steps, and that clearing on an empty descriptor leaves Flags absent. One case with the Type 3 setting on and Flags at 36 would fix the decision above.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF font descriptor dictionary. Typed properties read and write its entries, and
  * GetEntryVersion maps each known key to the PDF version that introduced it. Validate walks the
- * keys in a fixed order and reports missing required values, unexpected names and non-indirect
- * embedded streams to the Validation object it is given. Object-valued entries (bounding box, font
+ * keys in a fixed order and reports missing required values, unexpected names, Flags values that
+ * do not set exactly one of Symbolic and Nonsymbolic, and non-indirect embedded streams to the
+ * Validation object it is given. HasDescriptorFlags and SetDescriptorFlags work on the Flags entry
+ * by named bit. Object-valued entries (bounding box, font
  * files, Style, FD, CIDSet) are cached in protected fields after their first read, and ClearCache
  * drops them so the next read goes back to the dictionary. Setting ValidateAsType3Font before
  * calling Validate relaxes four of the required-entry checks.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
 
@@ -17,6 +20,34 @@
 {
     public class FontDescriptorElement : Element
     {
+        //--- flags -----------------------
+        /// <summary>
+        /// Named bits of the Flags entry. The values are the ones stored in the PDF file, so they
+        /// can be combined and cast to and from the integer held by EntryFlags.
+        /// </summary>
+        [Flags]
+        public enum DescriptorFlags
+        {
+            /// <summary>All glyphs have the same width.</summary>
+            FixedPitch = 1 << 0,
+            /// <summary>Glyphs have serifs.</summary>
+            Serif = 1 << 1,
+            /// <summary>The font has glyphs outside the standard Latin character set.</summary>
+            Symbolic = 1 << 2,
+            /// <summary>Glyphs resemble cursive handwriting.</summary>
+            Script = 1 << 3,
+            /// <summary>The font uses the standard Latin character set or a subset of it.</summary>
+            Nonsymbolic = 1 << 5,
+            /// <summary>Glyphs have dominant vertical strokes that are slanted.</summary>
+            Italic = 1 << 6,
+            /// <summary>The font has no lowercase letters.</summary>
+            AllCap = 1 << 16,
+            /// <summary>Lowercase letters are drawn as small capitals.</summary>
+            SmallCap = 1 << 17,
+            /// <summary>Bold glyphs are painted bold even at very small sizes.</summary>
+            ForceBold = 1 << 18,
+        }
+
         //--- constructors -----------------------
         public FontDescriptorElement()
         {
@@ -143,7 +174,8 @@
 
         /// <summary>
         /// Hidden from the debugger. When true, Validate does not report a missing FontBBox,
-        /// Ascent, Descent or StemV; FontName, Flags and ItalicAngle are still required.
+        /// Ascent, Descent or StemV; FontName, Flags and ItalicAngle are still required, and Flags
+        /// must still set exactly one of Symbolic and Nonsymbolic.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool ValidateAsType3Font { get; set; }
@@ -208,10 +240,13 @@
                 var fontWeight = this.EntryFontWeight;
 
                 validation.Start(Names.Flags);
-                // Flags is read as an integer, and only its absence is reported; the bits it holds
-                // are not checked.
-                if (!this.EntryFlags.HasValue)
-                    validation.ReportMissingRequiredEntry();
+                // Symbolic and Nonsymbolic are opposites, so exactly one of them has to be set. An
+                // absent entry is reported only as missing, and the other bits are not checked.
+                var flags = this.EntryFlags;
+                if (!flags.HasValue)
+                    validation.ReportMissingRequiredEntry();
+                else if (HasDescriptorFlags(DescriptorFlags.Symbolic) == HasDescriptorFlags(DescriptorFlags.Nonsymbolic))
+                    validation.ReportIncorrectEntryValue(flags.Value.ToString(CultureInfo.InvariantCulture));
 
                 validation.Start(Names.FontBBox);
                 var fontBBox = this.EntryFontBBox;
@@ -372,6 +407,29 @@
             set { SetNum(Names.Flags, value); }
         }
         /// <summary>
+        /// Returns true when every given bit is set in the Flags entry, and false when the entry
+        /// is absent.
+        /// </summary>
+        public bool HasDescriptorFlags(DescriptorFlags flags)
+        {
+            // With no entry the masked value is null, which never equals an integer.
+            return (this.EntryFlags & (int)flags) == (int)flags;
+        }
+        /// <summary>
+        /// Sets or clears the given bits in the Flags entry and leaves all others as they are.
+        /// Symbolic and Nonsymbolic are not linked: setting one does not clear the other.
+        /// </summary>
+        public void SetDescriptorFlags(DescriptorFlags flags, bool on)
+        {
+            var current = this.EntryFlags;
+            // Clearing bits of an absent entry must not create it.
+            if (!on && !current.HasValue)
+                return;
+
+            var bits = current ?? 0;
+            this.EntryFlags = on ? bits | (int)flags : bits & ~(int)flags;
+        }
+        /// <summary>
         /// Cache behind EntryFontBBox. The getter fills it on first read and the setter replaces
         /// it.
         /// </summary>
